Loading a folder depends on the order the file system happens to list files in. Any file that opens as DICOM is counted as an image, so a DICOMDIR, structured report or presentation state can end up deciding whether the folder is read as colour, scout or a 3D series, and can be handed to the per-file reader. In the per-file paths, images are added, and the "first" file's info is taken, in listing order rather than instance order. The result should be the same on every machine, and non-image DICOM objects should be ignored.

The loader lists the top-level files of the folder and keeps every file on which DicomFile.Open succeeds. It then opens the first kept file again and reads two values from it: the third Image Type value and Samples per Pixel. Those two values decide the path for the whole folder. The colour and scout loops walk the kept list in the same order, add one vtkImageData per file, and keep the info of whichever file comes first.

There are two weaknesses, and both come from the way that list is built. First, DicomFile.Open succeeds on any Part 10 object, not only on images. A DICOMDIR, a structured report or a presentation state all open fine, so all of them count as "DICOM files" here. Second, the order is simply what Directory.GetFiles returns, and that order is not guaranteed. It differs between file systems, and it is a name order at best, never an instance order.

Take a folder holding DICOMDIR and IM_0001 to IM_0003, three colour secondary captures with Instance Numbers 1 to 3. Where the listing is alphabetical, DICOMDIR comes first. Its dataset has neither Image Type nor Samples per Pixel, so imagetype is "" and samplePerPixel falls back to 1. That sends the folder down the DicomData3D path, even though every real image in it has three samples. If the first file is a genuine scout instead, the non-image objects are still in the list. They are then passed to DicomDataScout.InitByFilePath, which probably either throws or produces an empty image. A folder that holds nothing but a DICOMDIR also gets past the "no dcm" check.

For the ordering problem, take scout files named 10.dcm and 2.dcm with Instance Numbers 10 and 2. A name-ordered listing yields 10.dcm first. The images are then added as 10, 2, and the kept info, and with it the series and study UIDs read at the end, come from instance 10. A different file system may well give 2, 10.

The fix belongs where files are collected. A file should count only when it opens and its dataset contains Pixel Data. Checking DicomTag.PixelData is the plainest test for "this is an image". A list of SOP classes would be the alternative, but it would keep needing updates. While the file is already open, I also record its Instance Number. That way the file does not have to be opened a second time just for sorting.

After the empty check, I sort the kept files by Instance Number and then by file name with an ordinal comparison, so that ties and unnumbered files still fall into a fixed order. A file without an Instance Number gets int.MaxValue and therefore sorts after the numbered ones. A malformed IS value should not make an image disappear. So I read the number through a small private helper that falls back to int.MaxValue on any exception. If I used GetSingleValueOrDefault directly inside the existing try, a parse failure would silently drop an otherwise valid image. OrderBy is stable, and ThenBy on the file name makes the order total anyway, because the names are unique within one folder.

Once the list is sorted, the existing line that opens dicoms.First() picks the first image by instance, and that image decides the path. The colour and scout loops already iterate dicoms, so they now add images in instance order without any change to their bodies. The "first file's info" they keep is now the lowest-numbered image. CheckPerfusion also receives the dataset of a real image instead of possibly a DICOMDIR's.

I considered whether the ordering should be left to whatever consumes ImageData, but the first-file choice is made here, before anything else runs. I also considered sorting by file name alone. That would make the result repeatable, but IM_10 would still sort before IM_2, so Instance Number goes first and the name only breaks ties.

The 3D path is deliberately left alone. InitBySeriesPath takes the folder path, not a file list, so this filter cannot reach it. The series reader probably does its own selection and sorting. What changes there is only which file supplies the dataset for the perfusion check and for choosing that path in the first place. The comment beside that call speaks of "the filtered file list", and it has to say plainly that the series reader still does its own selection.

Three comments become inaccurate and need rewording. The header says the path is chosen from "the first DICOM file". The comment above the Image Type read says "first DICOM file in listing order". The colour loop says "Only the first file's info is kept" without saying which first. The scout-matching comment stays true as it stands.

The thrown messages stay the same. A missing folder still throws before anything is read, and a folder without usable files still throws the same text. The program and the load tests call ReadImageFromDirectory with a folder and expect an Exception for a missing folder and for an empty one. Both still hold, because an empty folder yields no images at all. What a caller can newly notice is that a folder containing only non-image DICOM objects now fails with the "no dcm" exception instead of going further. Also, the image order and the UIDs in per-file folders now follow Instance Number.

Tests should pin down the following. A folder with a DICOMDIR plus colour images takes the colour path and yields one image per colour file. Scout files whose names sort against their Instance Numbers come back in instance order, and the kept UIDs are those of the lowest-numbered file. A folder holding only a DICOMDIR throws. A file with a garbled Instance Number is still loaded and placed last. Ties on Instance Number fall back to ordinal name order, so the outcome is repeatable.

@@ -1,8 +1,10 @@
 /*
- * Loads the DICOM files found directly in a folder into an ImageData, choosing one of three paths
- * based on the first DICOM file. Colour data and scout, localizer or tracker images are read file
- * by file with DicomDataScout, producing one vtkImageData per file. Anything else is passed to
- * DicomData3D as a whole series, together with a perfusion flag from CheckPerfusion. The study and
+ * Loads the DICOM images found directly in a folder into an ImageData, choosing one of three paths
+ * based on the first image once the images are ordered by Instance Number and then file name.
+ * DICOM files without pixel data, such as a DICOMDIR, are ignored. Colour data and scout,
+ * localizer or tracker images are read file by file in that order with DicomDataScout, producing
+ * one vtkImageData per file. Anything else is passed to DicomData3D as a whole series, together
+ * with a perfusion flag from CheckPerfusion. The study and
  * series UIDs are set last, from whichever info the chosen path kept.
  */
 using System;
@@ -26,15 +28,23 @@
                 throw new Exception("路径不存在");
             }
 
-            // Only top-level files are listed; a file counts as DICOM when DicomFile.Open succeeds
-            // on it, and any failure just skips that file.
+            // Only top-level files are listed; a file counts as a DICOM image when DicomFile.Open
+            // succeeds on it and its dataset carries pixel data. Other DICOM objects, such as a
+            // DICOMDIR, a structured report or a presentation state, are skipped, and any failure
+            // just skips that file.
             var files = Directory.GetFiles(path).ToList();
             List<string> dicoms = new List<string>();
+            Dictionary<string, int> instanceNumbers = new Dictionary<string, int>();
             files.ForEach(file =>
             {
                 try
                 {
-                    DicomFile.Open(file);
+                    var fileDataset = DicomFile.Open(file).Dataset;
+                    if (!fileDataset.Contains(DicomTag.PixelData))
+                    {
+                        return;
+                    }
+                    instanceNumbers[file] = ReadInstanceNumber(fileDataset);
                     dicoms.Add(file);
                 }
                 catch
@@ -45,7 +55,13 @@
             {
                 throw new Exception("文件夹不存在dcm文件");
             }
-            // Type and sample count come from the first DICOM file in listing order and decide the
+            // Listing order depends on the file system, so the images are ordered by Instance
+            // Number, with unnumbered files last, and by file name (ordinal) where numbers tie.
+            dicoms = dicoms
+                .OrderBy(file => instanceNumbers[file])
+                .ThenBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .ToList();
+            // Type and sample count come from the first DICOM image in that order and decide the
             // path for the whole folder; the third Image Type value is used, or an empty string if
             // absent, and samples per pixel default to 1.
             var dataset = DicomFile.Open(dicoms.First()).Dataset;
@@ -77,8 +93,8 @@
                         img = DataHelper.ShortToImage(dicomData.DicomData, dim, spacing);
                     }
                     imageData.AddImageData(img);
-                    // Only the first file's info is kept, while datasets from every file are
-                    // appended.
+                    // Only the info of the first file in the order above is kept, while datasets
+                    // from every file are appended in that order.
                     if (imageInfor.dcmInfor == null)
                     {
                         imageInfor.dcmInfor = dicomData.GetDcmInfor();
@@ -112,8 +128,9 @@
             {
                 DicomData3D dicomData3D = new DicomData3D();
                 var isPerfusion = CheckPerfusion(dataset);
-                // The series reader gets the folder path rather than the filtered file list, plus
-                // 1 or 0 for perfusion.
+                // The series reader gets the folder path rather than the filtered and ordered
+                // image list, so it still applies its own file selection and ordering; the
+                // perfusion flag, 1 or 0, comes from the first image in the order above.
                 dicomData3D.InitBySeriesPath(path, isPerfusion ? 1 : 0);
                 double[] spacing = new double[] { dicomData3D.SpacingX, dicomData3D.SpacingY, dicomData3D.SpacingZ };
                 dicomData3D.DicomDataList.ForEach(s => { imageData.AddImageData(s); });
@@ -126,6 +143,22 @@
             imageInfor.studyUid = imageInfor.dcmInfor.StudyInstanceUID;
             imageData.SetImageInfor(imageInfor);
             return imageData;
+        }
+
+        /// <summary>
+        /// Reads the Instance Number used to order images, or int.MaxValue when it is absent or
+        /// cannot be parsed, so that such files sort after numbered ones instead of being dropped.
+        /// </summary>
+        private static int ReadInstanceNumber(DicomDataset dataset)
+        {
+            try
+            {
+                return dataset.GetSingleValueOrDefault<int>(DicomTag.InstanceNumber, int.MaxValue);
+            }
+            catch
+            {
+                return int.MaxValue;
+            }
         }
 
         /// <summary>
